Only the city links share a builder. The E-Campus link and the two forgot links each repeat the same skin, ID, "font" class, text and Click wiring by hand. The post resume and hotel image buttons each repeat their own setup too. Because these builders drift apart, the hotel button ended up with no alternate text, while the post resume button has some. Rework these builders so each kind of control is built in one place, as the city links are. Every image button, the hotel one included, should carry alternate text. IDs, texts, images and handlers must stay as they are.

The file builds a group of standalone controls for the home page. The twenty Indian city links already go through one helper, BuildCityLink. It creates a LinkButton, applies the skin, and sets the ID, the "font" class, normal weight, 8-point size, the city as CommandName and a parsed literal for the text, then wires Command. Each city builder is a single line that stores the result in its page field. The rest of the controls do not get that treatment. __BuildControllnkE_Campus, __BuildControllnkForgotApplicationIDS and __BuildControllnkbtn_frgt_seeker_loginid are three copies of the same sixteen-odd lines. Each creates a LinkButton, stores it in the field, applies the skin, sets the ID, sets CssClass to "font", sets Text directly and attaches a System.EventHandler to Click. The only things that differ are the ID, the text and the handler.

The two image buttons are in the same situation. __BuildControlImageButton4 creates an ImageButton, stores it, applies the skin, sets the ID, sets TemplateControl to the page, sets ImageUrl to "~/image/reg_msg1.gif", sets AlternateText to "Post Resume" and wires Click. BuildHotelButton does almost the same for Image7 with "~/image/Hotel.jpg" and ImageAlign.AbsMiddle. It never sets AlternateText. That gap is real, and it follows from the copies being written separately. One button got a description and the other did not. The hotel button's AlternateText therefore stays at its default. Screen readers and browsers with images off probably have nothing to announce for it.

What I want is for each kind of control to have one builder, the way the city links do. I will add a text-link helper, BuildTextLink, for the three Click links, taking the ID, the text and the System.EventHandler. I will add an image-button helper, BuildImageButton, taking the ID, the image URL, the alternate text and the System.Web.UI.ImageClickEventHandler. Making alternate text a required argument of BuildImageButton means the hotel button has to supply one. I will give it "Hotel", matching the image and the section's name. Any future image button built through the helper will also have to state its text.

Why not simply reuse BuildCityLink for the text links? It does things those links must not get. It sets Font.Bold to false and the size to 8 points, puts the city into CommandName, adds the text as a parsed literal and wires Command rather than Click. The forgot links' handlers and lnkE_Campus_Click are EventHandler-shaped, not CommandEventHandler-shaped. Pushing them through the city helper would change both their look and their signature. A separate helper that mirrors exactly what the three builders do today keeps their rendering unchanged. The same reasoning argues against one generic builder with optional flags, which would blur the two shapes the code already distinguishes.

The helpers carry the DebuggerNonUserCode attribute, as BuildCityLink does, and return the concrete control type. They do not touch the page fields. The individual builders keep that job, as the city builders do. I store the result through a local variable rather than returning the assignment expression. That way nothing depends on the declared type of lnkE_Campus, ImageButton4 or Image7 being exactly the control type. All I know is that each field accepts that type, since the present code assigns it.

The present builders store the field before styling the control. The new ones store it after the helper returns, so the order changes. Nothing reads these fields while the control is being built; the form builder uses the returned control, and the fields are read by the handlers. The difference is therefore unobservable. The hotel builder carries a comment saying it stores the button in the field before styling. That comment becomes false, so it goes. The E-Campus comment about the field being set first goes with the rest of that builder's body.

The skin is still applied before the explicit properties, inside each helper. The theme's LinkButton or ImageButton skin can therefore still be overridden by the "font" class, the text and the image URL, as today. The comments on the text link move into BuildTextLink: text set directly rather than through a literal, and a plain Click handler with no CommandName, so handlers work from page state alone. The comment about the leading ~ resolving from the application root moves into BuildImageButton, as does the note that ImageClickEventHandler passes click coordinates. Those statements now describe the helper, which is where the properties are set.

Two properties stay outside the image helper, because only one button has each. TemplateControl = this stays in __BuildControlImageButton4. It exists because that button sits inside the PostResume UserControl wrapper, and the hotel button does not need it. Setting it on both would be harmless, but it would be a change nobody asked for. ImageAlign.AbsMiddle stays in BuildHotelButton, set on the button the helper returns. The hotel builder also keeps its missing DebuggerNonUserCode attribute and the comment explaining that. The debugger will step into that method and then step over the attributed helper, which is acceptable.

Callers see the same method names and return types. The tree builder passes __BuildControlPostResume's wrapper, __BuildControllnkForgotApplicationIDS, the city builders, BuildHotelButton and __BuildControllnkE_Campus into its sections. The logins part calls __BuildControl__control702, which in turn calls the seeker forgot builder. None of those signatures change. __BuildControlImageButton4 still returns System.Web.UI.WebControls.ImageButton, BuildHotelButton still returns ImageButton, and the three link builders still return System.Web.UI.WebControls.LinkButton.

Take the E-Campus link as an example. Today its builder produces a LinkButton with ID "lnkE_Campus", CssClass "font", Text "E-Campus" and Click wired to lnkE_Campus_Click, with the skin applied first. After the rework, BuildTextLink("lnkE_Campus", "E-Campus", this.lnkE_Campus_Click) produces the same four values in the same relative order, and the builder stores the link in lnkE_Campus. The seeker link comes out as ID "lnkbtn_frgt_seeker_loginid" with text "Forgot Login ID?". The exam link comes out as "lnkForgotApplicationIDS" with "Forgot Application ID?", as before.

Now the hotel button. Today it comes out with ID "Image7", ImageUrl "~/image/Hotel.jpg", ImageAlign AbsMiddle, Click wired to Image7_Click and an empty AlternateText. After the rework the first four are unchanged and AlternateText is "Hotel". The post resume button keeps ID "ImageButton4", its image "~/image/reg_msg1.gif", AlternateText "Post Resume", TemplateControl pointing at the page and ImageButton4_Click. Its UniqueID under the wrapper is still PostResume$ImageButton4, because neither the wrapper nor the ID changes.

Method group conversions carry the handlers into the helpers. this.lnkE_Campus_Click converts to System.EventHandler, and Image7_Click converts to ImageClickEventHandler. The explicit new System.EventHandler(...) wrappers in the old bodies were just a longer spelling of the same delegate. I keep both delegate types fully qualified, as the file already does, so no new using directive is needed.

The file header says the city links all go through BuildCityLink so their look and wiring live in one place. I will extend it to name the two new helpers and to say that every image button carries alternate text, so the summary matches the code.

A test of the built page should pin down the following. The hotel button now renders with alternate text "Hotel". The post resume button still has "Post Resume" and its TemplateControl still points at the page. All three text links keep their IDs, "font" class and texts, with no CommandName. Posting back each of the five controls still raises the same handler as before.

@@ -4,7 +4,9 @@
  * and the hotel button. Each link or button builder creates the control, applies the stylesheet
  * skin, sets its own properties, attaches one Click or Command handler and returns the control for
  * the form builder to place. Each control also ends up in its page field, so handlers can reach
- * it. The city links all go through BuildCityLink, so their look and wiring live in one place.
+ * it. The city links all go through BuildCityLink, the E-Campus and forgot links through
+ * BuildTextLink and the two image buttons through BuildImageButton, so each kind's look and
+ * wiring live in one place, and every image button carries alternate text.
  */
 namespace ASP {
     using System.Web.UI.WebControls;
@@ -46,6 +48,47 @@
         }
 
         /// <summary>
+        /// A plain text link, in the shape of the E-Campus and forgot links: the text is set
+        /// directly, the link carries no CommandName, and it has a Click handler of its own.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.LinkButton BuildTextLink(string id, string text, System.EventHandler handler) {
+            System.Web.UI.WebControls.LinkButton @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.LinkButton();
+            // As with the city links, the skin goes first so the CssClass and text below override
+            // whatever the theme's LinkButton skin sets.
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = id;
+            @__ctrl.CssClass = "font";
+            // Text is set directly here; the city links reach the same Text property through a
+            // parsed literal. Weight and size are left to the font class and the skin.
+            @__ctrl.Text = text;
+            // A plain Click handler with EventArgs; these links carry no CommandName, so the
+            // handler gets no command data and must work from page state alone.
+            @__ctrl.Click += handler;
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// An image button, in the shape of the post resume and hotel buttons. Alternate text is
+        /// required, so every image button still has a name when the image is not shown.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.WebControls.ImageButton BuildImageButton(string id, string imageUrl, string alternateText, System.Web.UI.ImageClickEventHandler handler) {
+            System.Web.UI.WebControls.ImageButton @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.ImageButton();
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = id;
+            // The leading ~ resolves from the application root, so a wrapper around the button
+            // does not change the image path.
+            @__ctrl.ImageUrl = imageUrl;
+            @__ctrl.AlternateText = alternateText;
+            // The ImageClickEventHandler also passes the click coordinates on the image.
+            @__ctrl.Click += handler;
+            return @__ctrl;
+        }
+
+        /// <summary>
         /// The assignment expression both stores the link in its page field and returns it to the
         /// caller. IDs must stay unique in the page's naming container, as ASP.NET rejects
         /// duplicate IDs.
@@ -96,19 +139,8 @@
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.LinkButton __BuildControllnkE_Campus() {
-            System.Web.UI.WebControls.LinkButton @__ctrl;
-            @__ctrl = new System.Web.UI.WebControls.LinkButton();
-            // The field is set first, so it holds the link even before its properties are filled
-            // in.
+            System.Web.UI.WebControls.LinkButton @__ctrl = BuildTextLink("lnkE_Campus", "E-Campus", this.lnkE_Campus_Click);
             this.lnkE_Campus = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "lnkE_Campus";
-            @__ctrl.CssClass = "font";
-            // Text is set directly here; the city links reach the same Text property through a
-            // parsed literal.
-            @__ctrl.Text = "E-Campus";
-            // A plain Click handler with EventArgs; this link carries no CommandName.
-            @__ctrl.Click += new System.EventHandler(this.lnkE_Campus_Click);
             return @__ctrl;
         }
 
@@ -132,34 +164,18 @@
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.ImageButton __BuildControlImageButton4() {
-            System.Web.UI.WebControls.ImageButton @__ctrl;
-            @__ctrl = new System.Web.UI.WebControls.ImageButton();
+            System.Web.UI.WebControls.ImageButton @__ctrl = BuildImageButton("ImageButton4", "~/image/reg_msg1.gif", "Post Resume", this.ImageButton4_Click);
             this.ImageButton4 = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "ImageButton4";
             // Points the button's TemplateControl at the page instead of the plain UserControl it
             // sits in.
             @__ctrl.TemplateControl = this;
-            // The leading ~ resolves from the application root, so the wrapper does not change the
-            // image path.
-            @__ctrl.ImageUrl = "~/image/reg_msg1.gif";
-            @__ctrl.AlternateText = "Post Resume";
-            @__ctrl.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton4_Click);
             return @__ctrl;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.LinkButton __BuildControllnkForgotApplicationIDS() {
-            System.Web.UI.WebControls.LinkButton @__ctrl;
-            @__ctrl = new System.Web.UI.WebControls.LinkButton();
+            System.Web.UI.WebControls.LinkButton @__ctrl = BuildTextLink("lnkForgotApplicationIDS", "Forgot Application ID?", this.lnkForgotApplicationIDS_Click);
             this.lnkForgotApplicationIDS = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "lnkForgotApplicationIDS";
-            @__ctrl.CssClass = "font";
-            @__ctrl.Text = "Forgot Application ID?";
-            // The handler takes EventArgs and gets no command data, so it must work from page
-            // state alone.
-            @__ctrl.Click += new System.EventHandler(this.lnkForgotApplicationIDS_Click);
             return @__ctrl;
         }
 
@@ -182,15 +198,9 @@
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.LinkButton __BuildControllnkbtn_frgt_seeker_loginid() {
-            System.Web.UI.WebControls.LinkButton @__ctrl;
-            @__ctrl = new System.Web.UI.WebControls.LinkButton();
+            // Like the exam's forgot link, this one posts back through Click with no CommandName.
+            System.Web.UI.WebControls.LinkButton @__ctrl = BuildTextLink("lnkbtn_frgt_seeker_loginid", "Forgot Login ID?", this.lnkbtn_frgt_seeker_loginid_Click);
             this.lnkbtn_frgt_seeker_loginid = @__ctrl;
-            @__ctrl.ApplyStyleSheetSkin(this);
-            @__ctrl.ID = "lnkbtn_frgt_seeker_loginid";
-            @__ctrl.CssClass = "font";
-            @__ctrl.Text = "Forgot Login ID?";
-            // Like the exam's forgot link, this one posts back through Click with no CommandName.
-            @__ctrl.Click += new System.EventHandler(this.lnkbtn_frgt_seeker_loginid_Click);
             return @__ctrl;
         }
 
@@ -199,16 +209,11 @@
         /// </summary>
         private ImageButton BuildHotelButton() {
             // This builder has no DebuggerNonUserCode attribute, so the debugger steps into it.
-            ImageButton button = new ImageButton();
-            // Stores the button in the page field before styling, like the other builders.
+            // The button now carries alternate text, like the post resume button.
+            ImageButton button = BuildImageButton("Image7", "~/image/Hotel.jpg", "Hotel", Image7_Click);
             Image7 = button;
-            button.ApplyStyleSheetSkin(this);
-            button.ID = "Image7";
-            button.ImageUrl = "~/image/Hotel.jpg";
             // AbsMiddle lines up the image's middle with the middle of the surrounding text line.
             button.ImageAlign = ImageAlign.AbsMiddle;
-            // The ImageClickEventHandler also passes the click coordinates on the image.
-            button.Click += new System.Web.UI.ImageClickEventHandler(Image7_Click);
             return button;
         }
     }
